When GetParentData, GetChildData, GetNextSiblingData or GetBackSiblingData on a blob result fails, the method throws a CFviException but abandons the blob data object it meant to return, without disposing it. The caller never receives that object, so nobody can release its native memory promptly. Code that walks blob links until a lookup fails can pile up such objects. A failed lookup should leave nothing undisposed behind. Callers must still get the same exception, with the same error code and location text, and successful lookups must keep returning a usable object.

The four link lookups share one shape. Each passes the result's native pointer, the blob number and a CFvBlobData pointer taken from body1 to its own Module1 function, and treats a false return as failure. On success the method returns ret. On failure it reads Body again, asks Module1.GetErrorCode for the code and throws a CFviException with a location string. The body1 pointer is probably ret's own native body, since ret is what goes back to the caller once the call has filled it.

The gap is in the failure branch. By the time it runs, ret already exists, but nothing there touches it: the branch builds the exception and throws. The caller gets the exception and no reference to ret, so it can't dispose the object even if it is careful about disposing everything it receives. The native memory then waits for garbage collection, if a finalizer exists at all. The managed side of such an object is small, so the collector probably feels little pressure to run, while the native side keeps growing.

This matters more here than in most error paths, because failure is probably an ordinary way for a link walk to finish: a blob without a parent, child or further sibling has nothing to return. Take GetParentData(0) where Module1.GetParentData returns false. Today the caller sees a CFviException with the result's error code and the text "FVIL::Blob::CFviBlobResult::GetParentData", and one CFviBlobData is left undisposed. Repeat that for 1000 blobs and 1000 objects are left behind. With the new behaviour the caller sees exactly the same exception each time, and the number left undisposed is zero.

I want the release to sit in a finally around the reading of the error code and the throw. The order matters: the code has to be read from this result's native object before ret is disposed, in case releasing a blob data object disturbs any error state on the native side. With the throw inside the try, the exception is fully built, code included, before the finally runs. The finally also covers the case where reading Body or the error code throws something itself, which a plain Dispose call placed just before the throw would miss.

I considered wrapping the whole method, so that an exception out of the Module1 call itself would release ret too. That needs a success flag or a catch that rethrows in every method, and it puts extra structure around the normal path. The reported failure in these methods is the false return, so I keep the fix inside that branch and leave an exception thrown from the native call as it is now. A shared helper for the four methods is also tempting, but each has its own Module1 function and location text, and the repeated branch stays easy to read.

The success path must not change. When the call returns true, the branch is skipped and ret is returned undisposed. The measure tests depend on that: they take a ring's child with GetChildData(ring.BlobNo), then pass the hole's number to GetParentData and compare blob numbers. Both calls still return live objects owned by the caller.

One side effect deserves a thought. If ret.Dispose() threw, its exception would replace the CFviException. I accept that, since releasing a blob data object that holds no result should probably not fail, and hiding a broken release would be worse. I also rely on CFviBlobData being disposable in the same way as the result, which the form code already disposes; that is probably inherited from a common base, but it is worth confirming with a build.

A test should pin the visible contract for all four methods: a lookup that fails throws CFviException with the same ErrorCode as before, and a valid lookup made on the same result afterwards still succeeds. That second check guards against the release touching the wrong object. The release itself is harder to observe from managed code; a loop of many failing lookups with a bound on process memory would show it, though such a check belongs outside the quick unit tests.

@@ -196,8 +196,16 @@
             body = this.Body;
             if (!Module1.GetParentData(((FVCL.Blob.CFvBlobResult*)body.ToPointer()), blobno, ((FVCL.Blob.CFvBlobData*)body1.ToPointer())))
             {
-                body0 = this.Body;
-                throw new CFviException(Module1.GetErrorCode(((FVCL.CFvObject*)body0.ToPointer())), "FVIL::Blob::CFviBlobResult::GetParentData");
+                // The caller never receives ret on failure, so it is released here.
+                try
+                {
+                    body0 = this.Body;
+                    throw new CFviException(Module1.GetErrorCode(((FVCL.CFvObject*)body0.ToPointer())), "FVIL::Blob::CFviBlobResult::GetParentData");
+                }
+                finally
+                {
+                    ret.Dispose();
+                }
             }
             return ret;
         }
@@ -212,8 +220,16 @@
             body = this.Body;
             if (!Module1.GetChildData(((FVCL.Blob.CFvBlobResult*)body.ToPointer()), blobno, ((FVCL.Blob.CFvBlobData*)body1.ToPointer())))
             {
-                body0 = this.Body;
-                throw new CFviException(Module1.GetErrorCode(((FVCL.CFvObject*)body0.ToPointer())), "FVIL::Blob::CFviBlobResult::GetChildData");
+                // The caller never receives ret on failure, so it is released here.
+                try
+                {
+                    body0 = this.Body;
+                    throw new CFviException(Module1.GetErrorCode(((FVCL.CFvObject*)body0.ToPointer())), "FVIL::Blob::CFviBlobResult::GetChildData");
+                }
+                finally
+                {
+                    ret.Dispose();
+                }
             }
             return ret;
         }
@@ -228,8 +244,16 @@
             body = this.Body;
             if (!Module1.GetNextSiblingData(((FVCL.Blob.CFvBlobResult*)body.ToPointer()), blobno, ((FVCL.Blob.CFvBlobData*)body1.ToPointer())))
             {
-                body0 = this.Body;
-                throw new CFviException(Module1.GetErrorCode(((FVCL.CFvObject*)body0.ToPointer())), "FVIL::Blob::CFviBlobResult::GetNextSiblingData");
+                // The caller never receives ret on failure, so it is released here.
+                try
+                {
+                    body0 = this.Body;
+                    throw new CFviException(Module1.GetErrorCode(((FVCL.CFvObject*)body0.ToPointer())), "FVIL::Blob::CFviBlobResult::GetNextSiblingData");
+                }
+                finally
+                {
+                    ret.Dispose();
+                }
             }
             return ret;
         }
@@ -244,8 +268,16 @@
             body = this.Body;
             if (!Module1.GetBackSiblingData(((FVCL.Blob.CFvBlobResult*)body.ToPointer()), blobno, ((FVCL.Blob.CFvBlobData*)body1.ToPointer())))
             {
-                body0 = this.Body;
-                throw new CFviException(Module1.GetErrorCode(((FVCL.CFvObject*)body0.ToPointer())), "FVIL::Blob::CFviBlobResult::GetBackSiblingData");
+                // The caller never receives ret on failure, so it is released here.
+                try
+                {
+                    body0 = this.Body;
+                    throw new CFviException(Module1.GetErrorCode(((FVCL.CFvObject*)body0.ToPointer())), "FVIL::Blob::CFviBlobResult::GetBackSiblingData");
+                }
+                finally
+                {
+                    ret.Dispose();
+                }
             }
             return ret;
         }
